The background worker that runs the queued saves can never be stopped. Once a saver exists, its worker keeps polling for the life of the process, and a program that shuts down cannot tell whether the queued data has reached the database.

Give the saver a public `Stop` that takes a maximum waiting time and reports whether the worker finished within it. Data already queued must still be saved. A save attempted after stopping should fail at once with an `InvalidOperationException` instead of waiting forever. Savers that are never stopped must keep behaving as they do now.

The worker loop runs on `while (!e.Cancel)`. That flag belongs to the `DoWorkEventArgs` and is something a handler sets to report that it was cancelled; it is not how a request to cancel arrives. `BackgroundWorker.CancelAsync` raises `CancellationPending` on the worker itself, and the loop condition does not look at it. So although the field is created with `WorkerSupportsCancellation = true`, a cancel request would have no effect on this loop.

The worker field is also private, and the class gives its owner nothing to call. The result is one polling thread per saver that sleeps 50 ms, looks at the queue and sleeps again until the process dies. I know that the multithread downloader creates a saver of its own for its model and hands out `SaveAll` and `AddOrUpdateBatch` as delegates, so the number of these threads probably grows with the number of downloaders.

The block after the loop shows that an orderly end is intended: it runs whatever is still queued so that waiting callers are released. I want to make that path reachable. The smallest honest start is to test `_saveWorker.CancellationPending` in the loop and add a `Stop` that calls `CancelAsync`. That alone is not safe, though, because of what happens to a save that arrives late.

Take a caller that saves two entities just after the closing pass is over. With the present enqueue code the task goes into the queue, `IsCompleted` stays false because no worker is left to set it, and the `while (!task.IsCompleted)` loop sleeps 50 ms at a time forever. Today this cannot happen, since the worker never ends. As soon as stopping exists it becomes a hang, so stopping and refusing late saves have to come together.

I therefore keep a `_stopped` flag that is read and written only under the lock on `_waitSaveTasks`. `Stop` sets it under that lock first and requests cancellation afterwards. A caller checks it in the same locked step in which it enqueues. Every save then falls on one side: either it is in the queue before the flag is set, and the closing pass will find it, or it sees the flag and gets an `InvalidOperationException`. With the new lines the late save of two entities throws at once. Checking the flag outside the lock would leave a gap between the check and the enqueue, and that gap is exactly where the hang would return.

I considered returning zero for a refused save instead of throwing. The header says that a failed save already shows up as a zero result, and `SaveAll` returns nothing at all, so a quiet refusal would look like a database failure in one method and like success in the other. Saving after stopping is a mistake in the calling order, and an exception states that plainly. Another option is to run late saves directly on the calling thread, but this class exists so that several threads never write to SQLite at once, so I rule that out.

The closing pass needs care too. At present it holds the lock while it runs every remaining save, although the comment right above it speaks of taking everything out first to avoid holding the lock. Under the new behaviour that would make a late caller wait for all of those saves before learning that it is refused, and a second call to `Stop` would block on the lock without regard to its time limit. So I copy and clear the queue under the lock and run the tasks after releasing it. No task can slip in behind that copy, because the flag is already set by then.

For the waiting part, polling `IsBusy` looks tempting, but it only turns false once the completion has been delivered, and on a thread with a UI synchronization context that delivery needs the very thread that would be waiting. A `ManualResetEvent` set as the last act of the handler avoids this. `Stop` waits on it for the given time and returns the result of the wait. A false answer means only that the work is not finished yet; the cancellation stands and the worker carries on with what is queued.

That makes repeated calls meaningful. `Stop(TimeSpan.Zero)` during a long save returns false and still closes the saver; a later call with five seconds returns true if the rest is done by then. After the worker has ended, the event stays set, so further calls return true at once. Suppose three saves are queued when the stop comes: all three run, the event is set after the third, and each of their callers leaves its wait loop at its next 50 ms check. A caller may thus return slightly after `Stop` does, which is harmless because its data is already handled.

`AddOrUpdateBatch` and `SaveAll` carry the same enqueue and wait code today. Both need the same refusal, and a check that has to sit inside the lock is easy to get right in one place and wrong in the other, so I move the sequence into a private `EnqueueAndWait`. `AddOrUpdateBatch` still returns `task.SuccessCount` afterwards, and both public signatures keep their shape, so delegates bound to them still fit. The caution about calling from inside a queued save action moves along with the wait loop, and it holds for `Stop` as well: called from the worker, it would use up its whole time limit and return false.

`Stop` takes effect only when somebody calls it. The downloader will probably want to keep its saver and stop it when its own work is over, but that is a separate decision. Until then the new condition stays true for its whole life, and its worker polls as before.

A test should use a fake proxy whose saves block on a signal. It should pin down that saves queued before `Stop` all reach the proxy and return their counts, that `Stop` gives false while the proxy is blocked and true once it is released, and that a non-empty save afterwards throws from both public methods without touching the proxy. A refused save attempted while the last queued saves are still blocked is worth its own case, since it shows that the lock is free during the closing pass.

@@ -4,7 +4,8 @@
  * it to the shared queue under a lock. The caller then polls every 50 ms until the worker marks
  * that task completed. The worker empties the whole queue in one locked step and runs the tasks
  * outside the lock. Failures are logged and swallowed, so a caller only sees one as a zero result.
- * The worker starts in the constructor, so the saver works as soon as it exists.
+ * The worker starts in the constructor, so the saver works as soon as it exists. It runs until
+ * Stop is called: saves queued by then are still run, and later ones are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private readonly BackgroundWorker _saveWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
 
         /// <summary>
+        /// Set by the worker as its last step, when no save is left to run.
+        /// </summary>
+        private readonly ManualResetEvent _workerEnded = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once Stop has been called; read and written only under the lock on _waitSaveTasks.
+        /// </summary>
+        private bool _stopped;
+
+        /// <summary>
         /// 保存操作类
         /// </summary>
         protected IModelBase<T> Proxy { get; private set; }
@@ -83,7 +94,7 @@
 
         private void _saveWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (!e.Cancel)
+            while (!_saveWorker.CancellationPending)
             {
                 List<SaveTask> waitTasks;
                 // When the lock cannot be taken within 100 ms, or the queue is empty, the worker
@@ -102,15 +113,22 @@
             }
 
             //运行到这里已经被退出了，通知所有线程不需要再等待了，但是在大批量的情况下似乎会导致线程忙死，采取先取出所有后再操作的方式，避免在lock的时候不放掉.
+            List<SaveTask> remainingTasks;
             lock (_waitSaveTasks)
             {
-                // Runs whatever is still queued once the loop ends, so callers waiting on those
-                // tasks see them marked completed.
-                foreach (var task in _waitSaveTasks.ToList())
-                {
-                    DoTask(task);
-                }
-            }
+                // Stop sets _stopped before it cancels the worker, so nothing can be queued
+                // after this snapshot.
+                remainingTasks = _waitSaveTasks.ToList();
+                _waitSaveTasks.Clear();
+            }
+
+            // Runs whatever was still queued once the loop ended, so callers waiting on those
+            // tasks see them marked completed.
+            foreach (var task in remainingTasks)
+            {
+                DoTask(task);
+            }
+            _workerEnded.Set();
         }
 
         private bool TryGetWaitTasks(out List<SaveTask> tasks)
@@ -171,8 +189,20 @@
                     t.SuccessCount = Proxy.AddOrUpdateBatch(t.Data)
             };
 
+            EnqueueAndWait(task);
+            return task.SuccessCount;
+        }
+
+        private void EnqueueAndWait(SaveTask task)
+        {
             lock (_waitSaveTasks)
             {
+                // Checked in the same locked step as the enqueue: a task queued after the worker
+                // has ended would never be completed.
+                if (_stopped)
+                {
+                    throw new InvalidOperationException("The saver has been stopped and accepts no more data.");
+                }
                 _waitSaveTasks.Enqueue(task);
             }
 
@@ -182,7 +212,6 @@
             {
                 Thread.Sleep(50);
             }
-            return task.SuccessCount;
         }
 
         /// <summary>
@@ -205,15 +234,25 @@
                     Proxy.SaveAll(t.Data)
             };
 
+            EnqueueAndWait(task);
+        }
+
+        /// <summary>
+        /// 停止后台保存线程，可重复调用。
+        /// 已在队列中的数据仍会全部保存，停止之后再保存数据将抛出InvalidOperationException。
+        /// </summary>
+        /// <param name="timeout">等待剩余数据保存完毕的最长时间</param>
+        /// <returns>后台线程是否在限定时间内处理完毕并退出；返回false时仍会继续处理剩余数据</returns>
+        public bool Stop(TimeSpan timeout)
+        {
             lock (_waitSaveTasks)
             {
-                _waitSaveTasks.Enqueue(task);
-            }
-
-            while (!task.IsCompleted)
-            {
-                Thread.Sleep(50);
-            }
+                _stopped = true;
+            }
+
+            // Cancelled only after the flag is set, so the worker's last pass sees every accepted task.
+            _saveWorker.CancelAsync();
+            return _workerEnded.WaitOne(timeout);
         }
     }
 }
